On the car selection screen, tapping the limit title jumps to a car that fits the race, but the jump does not behave like the arrow buttons. The upgrade highlight and buy badge stay lit for the car just left, and a class limit refreshes the whole screen twice. The jump should clear those hints whenever it lands on a different car, keep them when the car stays the same, and refresh once. The level limit rules are also spelled out separately for opening the screen and for tapping; they should be stated once so both always agree. Titles and chosen cars must stay as they are.

The screen has two ways to leave a car that matter here. The arrows go through SelectPrev and SelectNext, which switch off upgradeHighLight and imgBuyCar before they hand over to the controller. The limit title goes through ChangeToLimitCar, which changes the car and calls UpdateCar but never touches either object. The comment on SelectPrev gives the reason for the clearing: both hints refer to the car being left. That reason holds just as well for the title tap, so the omission is a real gap and not a choice.

The second problem sits in the class cases of ChangeToLimitCar. They call ChangeCarClassType, whose own comment says that it picks a car and then redraws everything through UpdateCar. Right after that, the same case calls UpdateCar again. The car cases and the award path redraw once. Nothing changes between the two class redraws, so the second is wasted work, and since UpdateCar refreshes the whole view it is probably not cheap.

The cause behind both is that the limit rules are written out more than once. Start has a switch over the selected level's limit type that builds the title and, for the selectable types, also changes the car. ChangeToLimitCar has its own switch over the same four types and repeats the car change. The conversion 3 - LimitId appears once in Start and twice in the tap handler. Fixing only the symptoms leaves two lists that have to be kept in step by hand.

I therefore separate the two questions that the switch in Start answers together. GetLevelLimitTitle says what the second title line reads, and SelectLevelLimitCar makes the current car one that satisfies the limit. The second one does not redraw, and that matters: Start changes the car while the title bar is still being prepared, whereas a tap needs a redraw straight away. Leaving the redraw to the caller lets both share the rule.

SelectLevelLimitCar returns a bool because the present tap handler does nothing at all for a limit type outside its four cases, not even a redraw. I keep that. When the method returns false, ChangeToLimitCar returns early and the screen is left alone. When it returns true, there is exactly one UpdateCar call, and the award path ends in that same call.

Take a level with LIMIT_CLASS and a LimitId of 1. Today the tap computes 3 - 1, passes 2 to ChangeCarClassType, which selects a car and redraws, and then redraws again. With the new code CLASS_ORDER_S - 1 is also 2, ChangeCarByClassId receives the same argument, and UpdateCar runs once. The car that gets picked is the same, because the argument and the method that picks it are the same.

Now take LIMIT_CAR with a LimitId of 7 while car 5 is current and its buy badge is lit. Today the tap moves to car 7 and redraws, but nothing in the handler switches the badge off, so it now sits beside a car it was not meant for. With the new code the id goes from 5 to 7, the two differ, and ClearCarHints turns off the badge and the upgrade highlight before the redraw.

I do not want to clear the hints unconditionally on a tap. If car 7 is already current, the tap lands on car 7 again and the hint still describes the car on screen, so dropping it would lose a valid suggestion. Comparing the id before and after covers this. It also covers a class limit where ChangeCarByClassId happens to settle on the car already selected, without my having to know how it chooses. The arrows keep clearing every time, as they do now.

ClearCarHints is tiny, but it gives the pair a single home. Putting the two SetActive calls inside UpdateCar would look simpler, yet I reject it: the car controller also calls UpdateCar directly, and a refresh of the same car would then wipe a hint that still applies. The decision belongs where a car is left, not where one is drawn.

In Start, the selectable cases change the car when the view opens, while the plain car and class limits only set a title. CheckLimit already describes that situation: it is true when the current car is the wrong one or its class is above a selectable limit, and false for other types. So Start asks CheckLimit and, if it is true, calls SelectLevelLimitCar. For LIMIT_CLASS_SELECTABLE with a LimitId of 2 and a current class id of 1, the present test 1 < 2 holds and 3 - 2 gives 1; the new path passes the same 1. With a current class id of 2, neither version changes the car.

There is one small difference for LIMIT_CAR_SELECTABLE. Today Start calls ChangeCarById even when the required car is already current; afterwards it skips the call in that case. The selected car is the same either way, and reselecting the current car is probably a plain no-op, but it is worth confirming that ChangeCarById has no side effect someone relies on.

The title texts must not move. The four string numbers stay with their types: 101 and 103 for the car limits, 100 and 102 for the class limits, each formatted with the same car name or class type name. A type without a case still shows the limit type's Hint, now as the return after the switch. The titles are built from LimitId and not from the current car, so changing the car afterwards cannot alter them.

The bare 3 in the conversion is really the position of class S in the order that ChangeCarByClassId takes, the same value the S button passes. I name the four positions and use them in the class button handlers as well, so the conversion reads as a distance from S and there is one definition of the order. The values remain 0 to 3, so the buttons select as before. ChangeCarClassType then serves only those buttons, and its comment should say so.

ChangeToLimitCar and CheckLimit stay public with the same signatures, because the car controller asks CheckLimit and calls ChangeToLimitCar with null. It gains the hint clearing and the single redraw without any change on its side. A test should pin down three things: one redraw per jump for all four level types and for an award match, hints cleared only when the car id changes, and no redraw at all for a type that names neither a car nor a class. A further check that opening the screen on a selectable limit still lands on the same car would guard the shared rule.

@@ -15,6 +15,13 @@
     private const int PROGRESS_WIDTH = 138;
     private const int PROGRESS_DURABILITY = 130;
     private const String STR_ICON_RANK = "Icon";
+
+    // Class positions as ChangeCarByClassId takes them. They run opposite to class ids, where S
+    // is 0, so CLASS_ORDER_S - id converts a class id to its position.
+    private const int CLASS_ORDER_C = 0;
+    private const int CLASS_ORDER_B = 1;
+    private const int CLASS_ORDER_A = 2;
+    private const int CLASS_ORDER_S = 3;
 
     /// <summary>
     /// Entry modes are stored as plain ints in entry and entryCurrent, so these values are compared
@@ -282,20 +289,27 @@
     }
 
     /// <summary>
-    /// Clears the upgrade highlight and buy badge before the controller changes car, because they
-    /// refer to the car being left.
+    /// The arrows always clear the hints before the controller changes car.
     /// </summary>
     void SelectPrev(GameObject btn)
+    {
+        ClearCarHints();
+        delSelectPrev(null);
+    }
+    void SelectNext(GameObject btn)
+    {
+        ClearCarHints();
+        delSelectNext(null);
+    }
+
+    /// <summary>
+    /// Hides the upgrade highlight and buy badge. Both refer to one particular car, so they must go
+    /// when that car is left.
+    /// </summary>
+    private void ClearCarHints()
     {
         upgradeHighLight.SetActive(false);
         imgBuyCar.SetActive(false);
-        delSelectPrev(null);
-    }
-    void SelectNext(GameObject btn)
-    {
-        upgradeHighLight.SetActive(false);
-        imgBuyCar.SetActive(false);
-        delSelectNext(null);
     }
 
     void Start()
@@ -448,34 +462,12 @@
                     // first Id of 54 and a selected Id of 56 the label starts with "L-3".
                     numberLimit = "L-" + (LevelInfoManager.GetSelectedLevelInfo().Id - LevelInfoManager.GetExamChapter().LevelInfos[0].Id + 1) + " " + i18n.GetString(383);
                 }
-                // The limit type's own hint is the default; the cases below override it for car
-                // and class limits.
-                limitTitle = LevelInfoManager.GetSelectedLevelInfo().LimitType.Hint;
-                switch (LevelInfoManager.GetSelectedLevelInfo().LimitType.Id)
-                {
-                    case (int)LimitType.LimitEnum.LIMIT_CAR:
-                        limitTitle = String.Format(i18n.GetString(101), CarInfoManager.GetCarInfoById(LevelInfoManager.GetSelectedLevelInfo().LimitId).CarName);
-                        break;
-                    case (int)LimitType.LimitEnum.LIMIT_CLASS:
-                        limitTitle = String.Format(i18n.GetString(100), ClassInfoData.datas[LevelInfoManager.GetSelectedLevelInfo().LimitId].ClassTypeName);
-                        break;
-                    case (int)LimitType.LimitEnum.LIMIT_CAR_SELECTABLE:
-                        limitTitle = String.Format(i18n.GetString(103), CarInfoManager.GetCarInfoById(LevelInfoManager.GetSelectedLevelInfo().LimitId).CarName);
-                        // For a selectable car limit, the view switches to the required car right
-                        // away.
-                        CarInfoManager.ChangeCarById(LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                        break;
-                    case (int)LimitType.LimitEnum.LIMIT_CLASS_SELECTABLE:
-                        limitTitle = String.Format(i18n.GetString(102), ClassInfoData.datas[LevelInfoManager.GetSelectedLevelInfo().LimitId].ClassTypeName);
-                        // Class ids count down toward S (0), while ChangeCarByClassId takes 0 = C to
-                        // 3 = S, so 3 - id converts between the two orders.
-                        if (CarInfoManager.GetCurrentCarInfo().ClassType.Id < LevelInfoManager.GetSelectedLevelInfo().LimitId)
-                        {
-                            // If the current car's class is above the limit, the game switches to
-                            // a car of the limit's class.
-                            CarInfoManager.ChangeCarByClassId(3 - LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                        }
-                        break;
+                limitTitle = GetLevelLimitTitle();
+                // A selectable limit that the current car breaks is applied right away, so the
+                // view opens on the required car or on a car of the limit's class.
+                if (CheckLimit())
+                {
+                    SelectLevelLimitCar();
                 }
 
                 titleBar.SetStateDoubleLine(numberLimit, limitTitle, null);
@@ -517,6 +509,27 @@
         Adunion4Unity.Instance.ShowVideoIcon(key, (28 - AdVedioCallBack.WatchAdNum).ToString(), 100, 18, 264, 139, false);
     }
     /// <summary>
+    /// Second title line for the selected level. Car limits name the required car, class limits
+    /// name the class, and every other limit type shows its own hint.
+    /// </summary>
+    private String GetLevelLimitTitle()
+    {
+        LevelInfo levelInfo = LevelInfoManager.GetSelectedLevelInfo();
+        switch (levelInfo.LimitType.Id)
+        {
+            case (int)LimitType.LimitEnum.LIMIT_CAR:
+                return String.Format(i18n.GetString(101), CarInfoManager.GetCarInfoById(levelInfo.LimitId).CarName);
+            case (int)LimitType.LimitEnum.LIMIT_CLASS:
+                return String.Format(i18n.GetString(100), ClassInfoData.datas[levelInfo.LimitId].ClassTypeName);
+            case (int)LimitType.LimitEnum.LIMIT_CAR_SELECTABLE:
+                return String.Format(i18n.GetString(103), CarInfoManager.GetCarInfoById(levelInfo.LimitId).CarName);
+            case (int)LimitType.LimitEnum.LIMIT_CLASS_SELECTABLE:
+                return String.Format(i18n.GetString(102), ClassInfoData.datas[levelInfo.LimitId].ClassTypeName);
+        }
+        return levelInfo.LimitType.Hint;
+    }
+
+    /// <summary>
     /// Returns true when the current car breaks a selectable limit: the wrong car, or a class above
     /// the limit. Other limit types always return false.
     /// </summary>
@@ -543,36 +556,48 @@
     }
 
     /// <summary>
-    /// Award matches always switch to the match's fit car. Level limits switch by car id or by
-    /// class (3 - LimitId for the class ordering), and limit types without a case change nothing.
+    /// Award matches always switch to the match's fit car; levels switch to a car that satisfies
+    /// their limit, and limit types that name no car or class change nothing. The view is redrawn
+    /// once, and the hints are cleared only when a different car ends up selected.
     /// </summary>
     public void ChangeToLimitCar(GameObject obj)
     {
+        int previousCarId = CarInfoManager.GetCurrentCarInfo().Id;
         if (SceneConstant.isAwardRank)
         {
             CarInfoManager.ChangeCarById(CarInfoManager.AwardRankFitCarIndex);
-            UpdateCar();
+        }
+        else if (!SelectLevelLimitCar())
+        {
             return;
         }
-        switch (LevelInfoManager.GetSelectedLevelInfo().LimitType.Id)
+        // A jump that lands on the same car keeps its hints, because they still apply.
+        if (CarInfoManager.GetCurrentCarInfo().Id != previousCarId)
+        {
+            ClearCarHints();
+        }
+        UpdateCar();
+    }
+
+    /// <summary>
+    /// Selects a car that satisfies the selected level's limit and leaves the redraw to the caller.
+    /// Returns false, with the car unchanged, when the limit names neither a car nor a class.
+    /// </summary>
+    private bool SelectLevelLimitCar()
+    {
+        LevelInfo levelInfo = LevelInfoManager.GetSelectedLevelInfo();
+        switch (levelInfo.LimitType.Id)
         {
             case (int)LimitType.LimitEnum.LIMIT_CAR:
-                CarInfoManager.ChangeCarById(LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                UpdateCar();
-                return;
             case (int)LimitType.LimitEnum.LIMIT_CAR_SELECTABLE:
-                CarInfoManager.ChangeCarById(LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                UpdateCar();
-                return;
+                CarInfoManager.ChangeCarById(levelInfo.LimitId);
+                return true;
             case (int)LimitType.LimitEnum.LIMIT_CLASS:
-                ChangeCarClassType(3 - LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                UpdateCar();
-                return;
             case (int)LimitType.LimitEnum.LIMIT_CLASS_SELECTABLE:
-                ChangeCarClassType(3 - LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                UpdateCar();
-                return;
-        }
+                CarInfoManager.ChangeCarByClassId(CLASS_ORDER_S - levelInfo.LimitId);
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -581,26 +606,27 @@
     /// </summary>
     private void ChangeCarClassTypeC(GameObject btn)
     {
-        ChangeCarClassType(0);
+        ChangeCarClassType(CLASS_ORDER_C);
     }
 
     private void ChangeCarClassTypeB(GameObject btn)
     {
-        ChangeCarClassType(1);
+        ChangeCarClassType(CLASS_ORDER_B);
     }
 
     private void ChangeCarClassTypeA(GameObject btn)
     {
-        ChangeCarClassType(2);
+        ChangeCarClassType(CLASS_ORDER_A);
     }
 
     private void ChangeCarClassTypeS(GameObject btn)
     {
-        ChangeCarClassType(3);
-    }
-
-    /// <summary>
-    /// Picks a car of the given class, then redraws everything through UpdateCar.
+        ChangeCarClassType(CLASS_ORDER_S);
+    }
+
+    /// <summary>
+    /// Serves the class buttons: picks a car for the given CLASS_ORDER position, then redraws
+    /// everything through UpdateCar.
     /// </summary>
     private void ChangeCarClassType(int type)
     {
